The death-note tests leave room for a broken plant to pass. The two release tests ignore whether the click armed the note, so the off-board one succeeds even when nothing was ever in hand. That test also looks at a single plant and never checks that the cursor object disappears. Halving of small health values is barely covered, and nothing says what happens with two such plants on the board. Please make these tests prove the note is armed, cover those cases, and never leave an armed note behind for the next test when one fails.

The weakest point is the test for a release off the board. It calls `note.OnClick(mouse)` and throws the result away, moves the camera 30 units, releases, and then expects health 300 and two nulls on the mouse. Every one of those expectations describes the state before the click as well as after a harmless release. The test therefore cannot tell "the release was refused" from "there was nothing to release".

A concrete case shows it. Suppose `OnClick` returns false and arms nothing. The plant still has 300 health, `cannonPlant` is null and `theItemOnMouse` is null, so the present assertions all hold, provided a release with empty hands is harmless. With the click checked first, the same fault stops the test at the arming step, which is where the fault is.

The on-board release test discards the result too. It would fail later, because 300 would not become 150, but the message would point at the halving and not at the click. So I want one small arming step that both release tests share: it asserts that `OnClick` returns true and that both `cannonPlant` and `theItemOnMouse` are set. The dedicated click test keeps its own direct call, since there the click is the subject.

The same off-board test claims that the release should not halve any health, yet it reads only the health of the plant that owns the note. A fault that spared the owner and halved the rest would go unnoticed. I put a second plant on the board with health 7. If the halving wrongly ran, that plant would drop to 4, by the rounding the on-board test already expects. Today nothing sees that; with the pair compared against (300, 7) it fails.

The cursor has a similar gap. After a release on the board, the test steps one frame and checks that the cursor object is destroyed. Off the board only the reference on the mouse is checked, and a null reference does not prove that the object is gone. An orphaned cursor would stay in the scene under the mouse. I keep the cursor in a local before the release, step one frame, and use the same Unity equality check. I expect both kinds of release to put the cursor away alike, but that still has to be confirmed by running it.

Rounding is pinned today by 300, 7 and 1 together in one assertion. The interesting area is the low end, so a theory over single values suits it: 200 to 100, 3 to 2, 2 to 1 and 1 to 1. The value 2 matters because it must still be halved, while 1 must stay. A rule that simply left small plants alone would keep 2 at 2 and get caught. A rule that truncated would turn 3 into 1 and get caught as well, in a case named by its own numbers.

I deliberately leave 5 out. Half of it is 2.5, which is 3 when rounded up and 2 when rounded to the nearest even number. The existing expectation of 4 for 7 agrees with both conventions, because 3.5 goes to 4 either way, and so does 2 for 3. The present tests do not settle which one is meant, and I do not want to invent a rule here. The theory's name should therefore speak of halving without killing and not promise a particular rounding mode.

The case with two death notes is worth its own test because the effect covers the whole board while the arming belongs to one plant. If every component reacted to the release, the halving would run twice: 300 would end at 75 and 200 at 50. The wanted result is 150 and 100. I place the second one in column 3 of the same row, which only needs the placing helper to accept a column with 1 as its default, so the existing calls read as before. This assumes the game allows two of these plants at once, which is probably so.

That test is also a good place to state that arming alone is free. Between the click and the release I compare the pair with (300, 200) and check that `cannonPlant` is the plant that was clicked, not its twin. Only the off-board test pins this now, and only after its release: if the health were taken at the click and not at the release, the on-board test would still see 150 at the end and pass.

Cleanup needs attention once there are more assertions between arming and release. The release tests do not put the note away in their `finally` blocks, so a failure between the click and the release leaves the note on the shared mouse for the next test. The click test already releases first, but without asking whether anything is held. I fold both into one closing step that releases only when `theItemOnMouse` is not null and then clears the board. After a successful release it does nothing extra, because the mouse is already empty.

Making the class disposable and cleaning up there is an alternative, since xUnit builds a fresh instance per test. I prefer to stay with `finally`: the file already works that way, and the off-board test has an order to respect. It must put the camera back first and only then release whatever is left, so that the closing release happens with the normal view. A halving at that point is harmless because the board is cleared immediately afterwards.

Everything the tests check today stays checked, including the (150, 4, 1) result and the nulls after each release. The new cases use only columns 1, 3 and 4 and rows 1 and 3, so they keep to rows the tests already use. No production behaviour is touched; if the two-note case or the off-board cursor check fails, that is a finding about the plant and not a reason to weaken the expectation.

@@ -23,13 +23,35 @@
         }
 
         /// <summary>
-        /// Puts plant type 5101 on column 1, row 1 and returns it with its mod component; each test
-        /// clears the board itself in its finally block.
+        /// Puts plant type 5101 on row 1, in column 1 unless told otherwise, and returns it with its
+        /// mod component; each test clears the board itself in its finally block.
         /// </summary>
-        private static (Plant Plant, MikamiTeru.BepInEx.MikamiTeruComponent Note) Place()
+        private static (Plant Plant, MikamiTeru.BepInEx.MikamiTeruComponent Note) Place(int column = 1)
         {
-            var plant = CreatePlant.Instance.SetPlant(1, 1, (PlantType)5101);
+            var plant = CreatePlant.Instance.SetPlant(column, 1, (PlantType)5101);
             return (plant, plant.GetComponent<MikamiTeru.BepInEx.MikamiTeruComponent>());
+        }
+
+        /// <summary>
+        /// Clicks the plant and insists that the note is really in hand, so that a test of the
+        /// release cannot pass merely because nothing was armed.
+        /// </summary>
+        private static void Arm(MikamiTeru.BepInEx.MikamiTeruComponent note, Mouse mouse)
+        {
+            Assert.True(note.OnClick(mouse));
+            Assert.NotNull(mouse.cannonPlant);
+            Assert.NotNull(mouse.theItemOnMouse);
+        }
+
+        /// <summary>
+        /// Ends a test that clicked the note: releases it if a failure left it on the shared mouse,
+        /// then clears the board.
+        /// </summary>
+        private void PutAwayAndClear(Mouse mouse)
+        {
+            if (mouse.theItemOnMouse != null)
+                mouse.LeftClickWithSomeThing();
+            fixture.ClearBoard();
         }
 
         [Fact]
@@ -63,7 +85,7 @@
                 Assert.Equal("MikamiTeruTargetFire", mouse.theItemOnMouse.name);
                 Assert.Equal(mouse.transform.Pointer, mouse.theItemOnMouse.transform.parent.Pointer);
             }
-            finally { mouse.LeftClickWithSomeThing(); fixture.ClearBoard(); }
+            finally { PutAwayAndClear(mouse); }
         }
 
         [Fact]
@@ -81,7 +103,7 @@
             var mouse = Mouse.Instance;
             try
             {
-                note.OnClick(mouse);
+                Arm(note, mouse);
                 // The cursor is kept in a local first, because the release sets theItemOnMouse to
                 // null and the object could not be reached through the mouse afterwards.
                 var cursor = mouse.theItemOnMouse;
@@ -96,14 +118,59 @@
                 // null.
                 Assert.True(cursor == null);
             }
-            finally { fixture.ClearBoard(); }
+            finally { PutAwayAndClear(mouse); }
+        }
+
+        [Theory]
+        [InlineData(200, 100)]
+        [InlineData(3, 2)]
+        [InlineData(2, 1)]
+        [InlineData(1, 1)]
+        public void TheReleaseHalvesAPlantsHealthWithoutKillingIt(int before, int after)
+        {
+            var (_, note) = Place();
+            var other = CreatePlant.Instance.SetPlant(4, 3, (PlantType)1);
+            other.thePlantHealth = before;
+            var mouse = Mouse.Instance;
+            try
+            {
+                Arm(note, mouse);
+                mouse.LeftClickWithSomeThing();
+                Assert.Equal(after, other.thePlantHealth);
+            }
+            finally { PutAwayAndClear(mouse); }
+        }
+
+        [Fact]
+        public void WithTwoNotesOnTheBoardOneReleaseHalvesOnlyOnce()
+        {
+            var (clicked, note) = Place();
+            var (twin, _) = Place(column: 3);
+            clicked.thePlantHealth = 300;
+            twin.thePlantHealth = 200;
+            var mouse = Mouse.Instance;
+            try
+            {
+                Arm(note, mouse);
+                // Arming alone is free, and it is the clicked plant that the mouse keeps.
+                Assert.Equal(clicked.Pointer, mouse.cannonPlant.Pointer);
+                Assert.Equal((300, 200), (clicked.thePlantHealth, twin.thePlantHealth));
+                mouse.LeftClickWithSomeThing();
+                // If both notes answered the release, this would be 75 and 50.
+                Assert.Equal((150, 100), (clicked.thePlantHealth, twin.thePlantHealth));
+                Assert.Null(mouse.cannonPlant);
+                Assert.Null(mouse.theItemOnMouse);
+            }
+            finally { PutAwayAndClear(mouse); }
         }
 
         [Fact]
         public void AReleaseOffTheBoardCostsNothing()
         {
             var (plant, note) = Place();
+            var other = CreatePlant.Instance.SetPlant(4, 3, (PlantType)1);
             plant.thePlantHealth = 300;
+            other.thePlantHealth = 7;
             var mouse = Mouse.Instance;
             var camera = Camera.main.transform;
             // The old camera position is saved so the finally block can put it back; otherwise
@@ -111,17 +178,21 @@
             var at = camera.position;
             try
             {
-                note.OnClick(mouse);
+                Arm(note, mouse);
+                var cursor = mouse.theItemOnMouse;
                 // Moving the camera 30 world units to the right moves the point under the unmoved
                 // cursor by the same amount, off the board, so the release should not halve any
                 // health.
                 camera.position = at + new Vector3(30f, 0f, 0f);
                 mouse.LeftClickWithSomeThing();
-                Assert.Equal(300, plant.thePlantHealth);
+                Assert.Equal((300, 7), (plant.thePlantHealth, other.thePlantHealth));
                 Assert.Null(mouse.cannonPlant);
                 Assert.Null(mouse.theItemOnMouse);
+                // The cursor object itself must go too, not only the mouse's reference to it.
+                Engine.Step(1f / 60f);
+                Assert.True(cursor == null);
             }
-            finally { camera.position = at; fixture.ClearBoard(); }
+            finally { camera.position = at; PutAwayAndClear(mouse); }
         }
     }
 }
